The PHP settings form takes an upload temporary folder and an error log path without ever saying whether they are usable. A mistyped folder, a relative path, or a log placed in a missing folder goes unremarked, and the mistake only surfaces later in PHP. Picking a folder that has no local path is worse: it silently blanks the upload folder.

Both paths should be checked when the form data is set and as it changes, with a readable explanation available to the form for each. Empty values stay acceptable. An unusable pick should keep the current folder and say why.

The form has a place meant for validation, and nothing in it. The constructor creates the `PhpConfigDataModel` and then calls `InitializeValidationRules`, whose body is empty. Whatever ends up in `UploadTmpDir` or `ErrorLog` is accepted without remark, so a wrong path is only discovered once PHP tries to use it. The two paths are the obvious settings to check first, because the machine running the form can answer most of the questions about them.

The folder picker has a related fault. When a folder is chosen, the code takes `TryGetLocalPath() ?? string.Empty` and assigns the result. A folder that the platform can show but not express as a local path therefore replaces a good setting with an empty string. The comment there admits as much. PHP treats an empty upload folder as a request for the system default, so the form would quietly change behaviour instead of refusing the choice.

I want the findings to be advisory. Two string properties on the view model, `UploadTmpDirMessage` and `ErrorLogMessage`, are empty when there is nothing to say and hold one sentence otherwise. The form can bind a text line to each. I do not want to block anything or change the values the user typed: PHP may run under another account or start later than the folder is created, so this program's view of the disk is good advice and not a verdict.

A dialog is the other option the class suggests, since it already holds a `DialogService`. That suits a single action but not a value being typed, where a popup for every intermediate state would be unbearable. A message that follows the value is calmer and disappears by itself once the path is right.

To follow the value I need the model's change notifications. The form binds to the model and the picker writes to it from code, so the model probably implements `INotifyPropertyChanged`, but I test for the interface with a pattern instead of assuming it. If it did not, the paths would still be checked when the model is set and after a pick, and only typed changes would be missed. That is worth confirming against the model class.

`PhpConfigData` is itself a settable observable property, so the whole model can be swapped, for example after loading another configuration. The handler therefore has to leave the old model and join the new one. The toolkit's changing hook runs while the property still returns the old model, which is the right moment to unsubscribe; the changed hook subscribes to the new one and runs every rule. Without the first half, a discarded model could keep refreshing messages that no longer concern it.

This makes order matter in the constructor. Assigning `PhpConfigData` now triggers the checks, so the rules have to be registered before the model is created; in the present order the first run would find an empty rule table and the initial values would go unchecked. I swap the two calls and leave a comment, because the dependency is easy to undo by accident. The PHP page view model builds this class with a plain parameterless `new`, and that keeps working. Construction now looks at the disk, but `Directory.Exists` answers false on a bad path instead of throwing.

The rules for the upload folder are short. Empty is fine. A path that is not fully qualified gets a message, because PHP resolves it against its own working directory, which this program cannot know. A full path that is not an existing folder gets another. With `UploadTmpDir` set to `uploads/tmp`, the form says nothing today; under the new rules it reports that the folder is not a full path. If the value then becomes an absolute path to an existing folder, the message goes back to empty.

The error log differs in two ways. PHP accepts the exact word `syslog` there as a destination, so that must not be reported as a relative path. And PHP creates the log file itself but not the folder around it, so a missing file is normal while a missing parent folder is a real problem. For `/var/log/php/error.log` I therefore check `/var/log/php`, and complain separately if the full value names a folder. Surrounding spaces and double quotes are stripped before checking, since a quoted path is ordinary in an ini file; the stored value is not touched.

In the picker, a folder with no local path now sets `UploadTmpDirMessage` and returns. Say the setting is `/srv/tmp` and such a folder is chosen: today the setting becomes an empty string, and afterwards it stays `/srv/tmp` with an explanation. After a usable pick I also set the message directly. Choosing the folder that is already configured may raise no notification, and an earlier explanation about a failed pick would otherwise linger.

One cost deserves attention. If the text boxes update their source on each keystroke, the disk is consulted that often. For local paths that is negligible; an unreachable network share could make typing sluggish. I accept this because each rule makes only one or two existence checks, and delayed or background checks would bring stale results that need their own handling. Values using ini variable substitution will also be called relative, which is tolerable for advice that blocks nothing.

Tests should pin down the initial state, the messages for an empty, relative, missing and existing upload folder, and for the log the `syslog` word, a missing file in an existing folder, and a missing parent. Another should replace `PhpConfigData`, change the old model, and confirm that the messages still describe the new one. The picker needs a desktop window, so the kept setting after an unusable choice is probably best verified by hand. The form's markup still has to bind the two messages before users see them.

@@ -2,6 +2,7 @@
  * Backs the PHP settings form, which binds to the PhpConfigDataModel created in the constructor.
  * The commands act on that model or on the main window: a folder picker fills UploadTmpDir, the
  * error log path is copied to the clipboard, and documentation links open in the default browser.
+ * Both paths are checked when the model is set and as it changes; the form can show the findings.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 using VelraNo.Dialog;
 using VelraNo.Helpers;
 using VelraNo.Models;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,18 +30,54 @@
     {
         private readonly DialogService _dialogService;
 
+        // Model property name -> check that refreshes the message for that property.
+        private readonly Dictionary<string, Action> _pathRules = new Dictionary<string, Action>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PhpConfigViewModel()
         {
             _dialogService = new DialogService();
+            // Setting the model runs the rules, so they have to be in place first.
+            InitializeValidationRules();
             PhpConfigData = new PhpConfigDataModel();
-            InitializeValidationRules();
         }
 
         [ObservableProperty]
         private PhpConfigDataModel _phpConfigData;
+
+        // What is wrong with each path; empty when there is nothing to report.
+        [ObservableProperty]
+        private string _uploadTmpDirMessage = string.Empty;
+
+        [ObservableProperty]
+        private string _errorLogMessage = string.Empty;
+
+        partial void OnPhpConfigDataChanging(PhpConfigDataModel value)
+        {
+            // The property still returns the old model here.
+            if (PhpConfigData is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnPhpConfigItemChanged;
+        }
+
+        partial void OnPhpConfigDataChanged(PhpConfigDataModel value)
+        {
+            if (value is INotifyPropertyChanged current)
+                current.PropertyChanged += OnPhpConfigItemChanged;
+
+            OnPhpConfigItemChanged(value, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void OnPhpConfigItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            foreach (var rule in _pathRules)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == rule.Key)
+                    rule.Value();
+            }
+        }
 
         /// <summary>
         /// Select Folder
@@ -63,10 +102,18 @@
             var results = await storageProvider.OpenFolderPickerAsync(folderOptions);
             if (results.Count > 0)
             {
-                // Cancelling leaves UploadTmpDir as it was; a chosen folder with no local path
-                // sets it to an empty string.
-                string dir = results[0].TryGetLocalPath() ?? string.Empty;
+                // Cancelling leaves UploadTmpDir as it was, and so does a chosen folder with no
+                // local path, but then the message says why.
+                var dir = results[0].TryGetLocalPath();
+                if (string.IsNullOrEmpty(dir))
+                {
+                    UploadTmpDirMessage = "The selected folder has no local path, so the setting was not changed.";
+                    return;
+                }
+
                 PhpConfigData.UploadTmpDir = dir;
+                // Picking the folder that is already set may raise no change, so refresh here too.
+                UploadTmpDirMessage = DescribeUploadTmpDir(dir);
             }
         }
 
@@ -103,6 +150,42 @@
 
         private void InitializeValidationRules()
         {
+            _pathRules[nameof(PhpConfigDataModel.UploadTmpDir)] =
+                () => UploadTmpDirMessage = DescribeUploadTmpDir(PhpConfigData?.UploadTmpDir);
+            _pathRules[nameof(PhpConfigDataModel.ErrorLog)] =
+                () => ErrorLogMessage = DescribeErrorLog(PhpConfigData?.ErrorLog);
         }
+
+        private static string DescribeUploadTmpDir(string value)
+        {
+            // Empty is valid: PHP then uses the system's temporary folder.
+            string path = CleanPath(value);
+            if (path.Length == 0)
+                return string.Empty;
+            if (!Path.IsPathFullyQualified(path))
+                return "The upload temporary folder is not a full path.";
+
+            return Directory.Exists(path) ? string.Empty : "The upload temporary folder does not exist.";
+        }
+
+        private static string DescribeErrorLog(string value)
+        {
+            // Empty and the exact word "syslog" are valid destinations that are not files.
+            string path = CleanPath(value);
+            if (path.Length == 0 || path == "syslog")
+                return string.Empty;
+            if (!Path.IsPathFullyQualified(path))
+                return "The error log is not a full path.";
+            if (Directory.Exists(path))
+                return "The error log path is a folder, not a file.";
+
+            // PHP creates the log file itself, but not the folder that holds it.
+            return Directory.Exists(Path.GetDirectoryName(path))
+                ? string.Empty
+                : "The folder for the error log does not exist.";
+        }
+
+        // Paths in an ini file may be quoted; the quotes are not part of the path.
+        private static string CleanPath(string value) => (value ?? string.Empty).Trim().Trim('"').Trim();
     }
 }
